Saving changes to an existing CMTCOMANDAVDA item can damage data. Every update resets IDMONTAGEM to 0, whatever the row held. When Open finds no row, the item opened before stays in Tab, so a following update lands on that earlier item without any sign.

An update should only touch the item that was really opened and should leave its IDMONTAGEM alone. After an Open that finds nothing, Tab should hold a blank item, and an update with no item loaded should return false and write nothing. Inserts must keep working as they do now, including IDMONTAGEM 0.

Two things go wrong when an existing item is updated, and both end in a row holding values nobody chose. Save adds IDMONTAGEM with the constant 0 before it looks at whether it is inserting or updating. Open, for its part, only writes to _Tab when the query returns a row, so a miss leaves the previous item fully in place, ID included. Since the update is aimed with _Tab.ID, a stale ID means a write to the wrong row.

The first fault is easy to follow with values. Take item 41 whose IDMONTAGEM is 7. I open it, set QTDE to 2 and save it as an update. Today the field list contains IDMONTAGEM = 0, so the row comes out with QTDE 2 and IDMONTAGEM 0, and the 7 is gone. With the column sent only on insert, the same steps give QTDE 2 and IDMONTAGEM stays 7, because the statement no longer mentions it.

The second fault needs a bs object that is used twice. Open(41) succeeds, then Open(99) finds nothing. _Tab still has ID 41 and everything else from that item, and Open returns void, so the caller gets no hint. If it now sets QTDE to 2 and updates, the condition is " where ID = 41" and item 41 is changed in place of an item that does not exist. Under the new lines, Open(99) leaves _Tab with ID 0 and default values, and the update returns false before the assistant is touched.

For IDMONTAGEM I considered giving the item a property, reading it in Open and writing it back. That would also stop the reset, but it has a cost: an update on an item whose ID was set by hand, without Open, would still write 0, and a value changed by someone else between Open and Save would be overwritten with the older one. The item has no use for the value, so the honest thing is not to send it. Leaving the column out of the update handles all these cases with one condition.

Inserts are a separate matter. A new row has always been given IDMONTAGEM 0, and the callers I know of, such as frmPesquisaItem and frmTouch, save with enmCrud.Insert. I don't know whether the column accepts null or has a default, so the explicit 0 stays for them. I also keep the call where it stands, between DTMOVTO and NRPESSOAS, so the field order of an insert does not move.

For Open, the smallest repair would be an else branch that resets _Tab. I prefer to read into a local item and copy it over at the end, because that also closes a neighbouring gap. Today the columns go straight into _Tab starting with ID. If a conversion fails halfway with an exception, _Tab holds the new ID next to the remaining values of the old item, which is the worst thing to hand to an update. With the local item, nothing reaches _Tab until every column has been read.

The miss then needs no branch of its own. The local item starts with the defaults of a new CMTCOMANDAVDA, and when there is no row those defaults are what gets copied. A null DataSet or one without tables takes the same path, which I think is right: in none of these cases is there an item to show. I copy through Assign and do not replace the object behind _Tab, so a form that keeps a reference to Tab goes on looking at the same instance. This relies on the item's Assign covering every property, which a test should confirm.

One property needs care. Open does not read CODMESA, so at present a successful Open leaves whatever was in _Tab.CODMESA. frmPesquisaItem reads Tab.CODMESA, and a caller may probably set it before opening, so I carry the current value into the local item when a row is found. Reading it from the table would be a guess, since I have no evidence that the column exists there. On a miss it goes back to its default with everything else, because the item is then meant to be blank.

Resetting the ID alone would already steer the update away from the earlier item, but it would send " where ID = 0" to the database and report whatever the assistant says about that. A caller deserves a clear answer, so Save returns false when it is asked for anything other than an insert and _Tab.ID is 0. The check sits before sa.Clear, so a refused save does not disturb the assistant's state. I compare with 0 exactly, since that is the default that stands for no item; I assume the generated IDs never use it, which is still worth checking against the table.

There are effects a caller can notice. After a failed Open, Tab no longer shows the old item, the date fields are set to the current moment, and the person count returns to its starting value. An update without a loaded item now yields false where it may have yielded something else. A screen that fills Tab first, then calls Open with an unknown ID and expects its values to survive would be affected; I consider that unlikely, but the forms should be searched for it.

The comments have to follow. The one in Open says that _Tab keeps its earlier values, the one above the update says that the where clause targets ID 0 by default, and the one at IDMONTAGEM speaks of every insert and update. All three become false. The header's sentence about Save sending every column except ID needs the same correction, and the ID field is a good place to state what 0 means.

Tests should pin down a handful of things. An update must leave a non-zero IDMONTAGEM as it was, and an insert must still store 0. Open on a known ID followed by Open on an unknown one must leave Tab.ID at 0, and an update after that must return false with the first row unchanged. A successful Open must still fill every column it reads, NRPESSOAS into NUMPESSOAS included, and keep a CODMESA set beforehand. Finally, an insert with Tab.ID at 0 must go through, because that is the normal state of a new item.

@@ -1,7 +1,9 @@
 /*
  * Holds one CMTCOMANDAVDA item row in memory and loads, saves and deletes rows through the SQL
- * assistant inherited from mdlCrud. bsCMTCOMANDAVDA keeps the row in _Tab. Open reads it by ID.
- * Save sends every column except ID and, on insert, stores the ID the assistant hands back. Delete
+ * assistant inherited from mdlCrud. bsCMTCOMANDAVDA keeps the row in _Tab. Open reads it by ID and
+ * leaves a blank item when there is no such row. Save sends the item's columns without the ID and,
+ * on insert, also IDMONTAGEM as 0, then stores the ID the assistant hands back. An update leaves
+ * IDMONTAGEM as the row has it and is refused while no item is loaded. Delete
  * removes several rows at once from a list of IDs given as text. The NUMPESSOAS property maps to
  * the column NRPESSOAS in both directions.
  */
@@ -112,6 +114,10 @@
     }
 
     //VARIÁVEIS PRIVADAS 
+    /// <summary>
+    /// Zero means that the item does not stand for any stored row: it is new, or the last Open found
+    /// nothing.
+    /// </summary>
     private int _ID = 0;
     private int _CODCOMANDA = 0;
     private int _CODMESA = 0;
@@ -151,28 +157,36 @@
 
     public override void Open(int id)
     {
-        // Reads by ID. When no row matches, _Tab keeps its earlier values, including the defaults
-        // set at construction.
+        // Reads by ID into a separate item and copies it to _Tab only at the end. When no row
+        // matches, _Tab receives the defaults of a new item, with ID 0, so a later update cannot
+        // reach the item that was open before. If a conversion throws, _Tab is left untouched
+        // instead of mixing two items.
+        CMTCOMANDAVDA lida = new CMTCOMANDAVDA();
+
         DataSet ds = base.db.AsDataset(" Select * from CMTCOMANDAVDA where ID = " + id.ToString());
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            _Tab.ID = ConvertValue.ToInt("ID",ds);
-            _Tab.CODCOMANDA = ConvertValue.ToInt("CODCOMANDA",ds);
-            _Tab.CODBARRA = ConvertValue.ToString("CODBARRA",ds);
-            _Tab.CODVENDEDOR = ConvertValue.ToInt("CODVENDEDOR",ds);
-            _Tab.DATA = ConvertValue.ToDateTime("DATA",ds);
-            _Tab.TERMINAL = ConvertValue.ToInt("TERMINAL",ds);
-            _Tab.STATUS = ConvertValue.ToInt("STATUS",ds);
-            _Tab.QTDE = ConvertValue.ToDecimal("QTDE",ds);
-            _Tab.VLRTOTAL = ConvertValue.ToDecimal("VLRTOTAL",ds);
-            _Tab.HORA = ConvertValue.ToDateTime("HORA",ds);
-            _Tab.PRECOVENDA = ConvertValue.ToDecimal("PRECOVENDA",ds);
-            _Tab.LUGARMESA = ConvertValue.ToInt("LUGARMESA",ds);
-            _Tab.DTMOVTO = ConvertValue.ToDateTime("DTMOVTO",ds);
+            lida.ID = ConvertValue.ToInt("ID",ds);
+            lida.CODCOMANDA = ConvertValue.ToInt("CODCOMANDA",ds);
+            lida.CODBARRA = ConvertValue.ToString("CODBARRA",ds);
+            lida.CODVENDEDOR = ConvertValue.ToInt("CODVENDEDOR",ds);
+            lida.DATA = ConvertValue.ToDateTime("DATA",ds);
+            lida.TERMINAL = ConvertValue.ToInt("TERMINAL",ds);
+            lida.STATUS = ConvertValue.ToInt("STATUS",ds);
+            lida.QTDE = ConvertValue.ToDecimal("QTDE",ds);
+            lida.VLRTOTAL = ConvertValue.ToDecimal("VLRTOTAL",ds);
+            lida.HORA = ConvertValue.ToDateTime("HORA",ds);
+            lida.PRECOVENDA = ConvertValue.ToDecimal("PRECOVENDA",ds);
+            lida.LUGARMESA = ConvertValue.ToInt("LUGARMESA",ds);
+            lida.DTMOVTO = ConvertValue.ToDateTime("DTMOVTO",ds);
             // The property is NUMPESSOAS but the column read is NRPESSOAS, the same name that Save
             // writes.
-            _Tab.NUMPESSOAS = ConvertValue.ToInt("NRPESSOAS",ds);
-        }
+            lida.NUMPESSOAS = ConvertValue.ToInt("NRPESSOAS",ds);
+            // CODMESA is not read from the row, so the value already in _Tab is carried over.
+            lida.CODMESA = _Tab.CODMESA;
+        }
+
+        _Tab.Assign(lida);
     }
 
     public void Assign(bsCMTCOMANDAVDA bs)
@@ -182,6 +196,11 @@
 
     public override bool Save(enmCrud tp)
     {
+        // Without an ID there is no row to update, for example after an Open that found nothing.
+        // The assistant is not touched in that case.
+        if (tp != enmCrud.Insert && _Tab.ID == 0)
+            return false;
+
         sa.Clear();
 
         sa.Table = "CMTCOMANDAVDA";
@@ -200,9 +219,10 @@
         sa.AddField("PRECOVENDA", _Tab.PRECOVENDA);
         sa.AddField("LUGARMESA", _Tab.LUGARMESA);
         sa.AddField("DTMOVTO", enmTypeDateField.Date, _Tab.DTMOVTO);
-        // IDMONTAGEM is written as 0 on every insert and update, because the item holds no value
-        // for it.
-        sa.AddField("IDMONTAGEM", 0);
+        // The item holds no value for IDMONTAGEM. A new row starts with 0, and an update leaves the
+        // column out so that the value stored in the row is kept.
+        if (tp == enmCrud.Insert)
+            sa.AddField("IDMONTAGEM", 0);
         sa.AddField("NRPESSOAS", _Tab.NUMPESSOAS);
 
         if (tp == enmCrud.Insert)
@@ -220,8 +240,8 @@
         }
         else
         {
-            // The row updated is the one whose ID _Tab holds at this moment. With the default 0,
-            // the where clause targets ID 0.
+            // The row updated is the one whose ID _Tab holds at this moment. The default 0 never
+            // gets here, because it is refused at the start of Save.
             return sa.Update(" where ID = " + _Tab.ID.ToString());
         }
     }
